The step that compares the previous file list with the new one is harder to follow than its rules. Recording a hash from the last check takes three branches that all leave the same value stored, and a stale local file is deleted from two separate branches, followed by an empty one. State each rule once, with the same files deleted, trusted or left to be checked.

The first awkward spot is the loop over md5files. For a line with at least two fields it asks whether correctMd5 already holds the path with the same hash and skips it, then whether it holds the path with another hash and does a Remove and an Add, and otherwise does a plain Add. All three routes end in the same state: the path maps to the hash on this line. The split exists only because Add throws on a key that is already present. Assigning through the indexer inserts or overwrites, which is exactly the rule.

Take correctMd5 holding s/a.bytes with ab01 and a line "s/a.bytes cd02". Today the code consults the dictionary four times, removes the entry and adds it back with cd02. With the assignment, cd02 simply replaces ab01. If the line says ab01, today it continues and the value stays ab01; the assignment writes ab01 over ab01. A path not held yet gets its value in both forms. The continue skips nothing else, since the if/else on the field count is all that remains of the loop body. Removing and re-adding a key could at most affect enumeration order, and the code here only looks hashes up by path.

The second spot is the walk over the previous list. A path missing from remoteFiles is deleted, and a path present with a different md5 is deleted by an identical call one level deeper. Both mean that the local copy no longer matches anything the new list wants, so they belong in one condition. TryGetValue fits because it answers the presence question and supplies the entry in one go. The || short-circuits, so remotefile is never dereferenced when the lookup fails. The empty else goes too, but its meaning matters: an unchanged md5 that correctMd5 does not confirm leaves the entry unflagged, and the comment has to keep saying so.

For a previous line "ls l/b.bytes 11", a new list without l/b.bytes leads to File.Delete both before and after, and so does a new list giving it 22. If the new list also gives 11 and correctMd5 holds 11, the entry is flagged as downloaded. If correctMd5 holds 33 or nothing, neither branch runs and the file stays on disk unflagged. I leave the estaEnDataFolder guard around all this alone, so the same lines are considered for deletion as now.

I considered pulling the comparison into a helper method, but once the conditions are merged it is a short if/else if that reads well in place, and a helper would only move it away from the loop that explains it. A test should pin down the four outcomes: path gone, md5 changed, md5 unchanged and trusted, md5 unchanged but not trusted. It should also cover a recorded hash that overrides a different one already held for the same path, because that is where the assignment takes over from the Remove and Add pair.

@@ -435,16 +435,7 @@
 				foreach (string line in md5files) {
 					string[] vals = line.Split (' ');
 					if (vals.Length >= 2) {
-						if(correctMd5.ContainsKey(vals[0]) && correctMd5[vals[0]].Equals(vals[1])) {
-							continue;
-						}
-						else if(correctMd5.ContainsKey(vals[0]) && !correctMd5[vals[0]].Equals(vals[1])) {
-							correctMd5.Remove(vals[0]);
-							correctMd5.Add(vals[0],vals[1]);
-						}
-						else {
-							correctMd5.Add (vals [0], vals [1]);
-						}
+						correctMd5 [vals [0]] = vals [1];
 					} else {
 						//Fichero corrupto
 					}
@@ -455,24 +446,16 @@
 			foreach (string line in localfiles) {
 				string[] vals = line.Split (' ');
 				if (vals.Length >= 3 && estaEnDataFolder (vals [1])) {
-					if (!remoteFiles.ContainsKey (vals [1])) {
+					// A path gone from the new list, or listed there with another md5, means the
+					// local copy is stale and is deleted. An unchanged md5 that correctMd5 also
+					// holds is trusted without hashing. Anything else stays undownloaded, and
+					// bajarFicherosAsync hashes the file on disk before deciding whether to
+					// fetch it.
+					ResourceInfoType remotefile;
+					if (!remoteFiles.TryGetValue (vals [1], out remotefile) || !remotefile.getMd5 ().Equals (vals [2])) {
 						File.Delete (Application.persistentDataPath + datafolder + vals [1]);
-					} 
-					else {
-						// Same path in both lists: a changed md5 means the local copy is stale and
-						// is deleted. An unchanged md5 that correctMd5 also holds is trusted
-						// without hashing. Anything else stays undownloaded, and
-						// bajarFicherosAsync hashes the file on disk before deciding whether to
-						// fetch it.
-						ResourceInfoType remotefile = remoteFiles [vals [1]];
-						if (!remotefile.getMd5 ().Equals (vals [2])) {
-							File.Delete (Application.persistentDataPath + datafolder + vals [1]);
-						} 
-						else if (correctMd5.ContainsKey (vals [1]) && correctMd5 [vals [1]].Equals (vals [2])) {
-							remotefile.setDownloaded (true);
-						} 
-						else {
-						}
+					} else if (correctMd5.ContainsKey (vals [1]) && correctMd5 [vals [1]].Equals (vals [2])) {
+						remotefile.setDownloaded (true);
 					}
 				} else {
 					//Fichero corrupto
